When the tray icon alternates between CPU and GPU and only one of the two sensors can be read, the icon shows a gray dash for every other period. The icon should stay on the readable sensor, so the alternating option stays useful on machines with one sensor mapped.

Right now `Compute` reads `cpu` and `gpu` once. For `TrayIconSource.AlternateCpuGpu` it picks between them only by the clock: `(now.ToUnixTimeSeconds() / AlternateSeconds) % 2`. It never checks whether the chosen reading exists. `ForTemperature` turns null, NaN and infinity into the gray `–`. So with the GPU role unmapped, or its id missing from the snapshot, the icon alternates between a real number and a gray dash. Half the time the user sees what looks like the service-unreachable icon, only with a lime marker.

The fix belongs in `Compute`, right next to where `cpu` and `gpu` are read. I add a small local predicate, "readable", that matches the gray-dash rule of `ForTemperature`: the value must be a finite float. Null alone is not enough, because NaN also produces the dash. When exactly one of the pair is readable, the alternating source returns that one with its own indicator. I keep the indicator, and I do not fall back to the plain CPU icon, so the sky or lime marker still says which sensor is showing. When both are readable, nothing changes. When neither is readable, the pair keeps alternating two gray dashes. The markers then still hint that both failed, and that case is no worse than today. `TwoIcons` still returns first and keeps overriding the source. Mode-colour and disconnection still return earlier, so they are untouched. I also extend the `Compute` summary to state the new rule.

An example: CPU 62.4, GPU unmapped, and `now` at Unix second 4. 4 / 3 = 1, which is odd, so today the result is `–` in Gray with `GpuIndicator`. With the change it is "62" in White with `CpuIndicator`. At second 1, which is an even period, both versions give "62" with the CPU marker. If CPU is NaN and GPU is 70, every second gives "70" with the GPU marker.

Tests should cover: one sensor missing, at both parities of the clock; NaN treated as unreadable; both readable still alternating; both missing still alternating dashes; and `TwoIcons` still returning two icons.

@@ -91,7 +91,8 @@
 
     /// <summary>
     /// The icons for one refresh. <paramref name="connected"/> false or an unbuildable state is the
-    /// "service unreachable" case: a gray <c>–</c> icon.
+    /// "service unreachable" case: a gray <c>–</c> icon. The alternating CPU/GPU source stays on
+    /// whichever of the pair is readable when the other one is not.
     /// </summary>
     public static IReadOnlyList<TrayIconContent> Compute(
         TrayIconPreferences prefs, EngineState? state, SensorRoles sensors,
@@ -110,10 +111,18 @@
         float? Read(string? id) => id is not null && state.Temperatures.TryGetValue(id, out var t) ? t : null;
         var cpu = Read(sensors.CpuTemperatureId);
         var gpu = Read(sensors.GpuTemperatureId);
+        // Same rule as the gray dash in ForTemperature: only a finite reading shows a number.
+        static bool Readable(float? reading) => reading is float value && float.IsFinite(value);
 
         // TwoIcons overrides Source, including the alternating option.
         if (prefs.TwoIcons)
             return [ForTemperature(cpu, prefs, CpuIndicator), ForTemperature(gpu, prefs, GpuIndicator)];
+
+        // Alternating onto a sensor that cannot be read would show the gray dash every other
+        // period. When exactly one of the pair is readable the icon stays on it, keeping its marker;
+        // when neither is, the pair keeps alternating so the markers still tell both failed.
+        if (prefs.Source == TrayIconSource.AlternateCpuGpu && Readable(cpu) != Readable(gpu))
+            return [Readable(cpu) ? ForTemperature(cpu, prefs, CpuIndicator) : ForTemperature(gpu, prefs, GpuIndicator)];
 
         return prefs.Source switch
         {
